The PostgreSQL type-name constants cover only character, numeric, date/timestamp, boolean and uuid columns. Several everyday column types have no name here at all: time of day, time with time zone, interval, bytea, json, jsonb, xml and money. The short internal names PostgreSQL reports in its catalogs (int2, int4, int8, float4, float8, bool, bpchar, timestamptz, timetz) are also missing. Code that maps column types therefore probably cannot recognise these columns and treats them as unsupported. Please add these names, plus the .NET type names needed for time spans and binary data.

The first class holds the spellings PostgreSQL uses for column types, grouped into character, numeric, date and miscellaneous blocks, and ends with UnSupported. The second class holds full .NET type names as Type.FullName gives them. Nothing is computed here. The file's whole value lies in how complete these two vocabularies are, and that is where the gap is.

The date block stops at date and the three timestamp spellings. PostgreSQL also has time, time without time zone, time with time zone and interval. These are common in reporting data: durations, opening hours, shift times. There is no constant for any of them. The character block has no binary, JSON or XML type. The numeric block has no money. The file already keeps long and short spellings side by side as separate values, such as integer next to int and the timestamp variants, which its own summary comment points out. But it stops short of the names PostgreSQL itself reports through udt_name and the pg_type catalog: int2, int4, int8, float4, float8, bool, bpchar, timestamptz and timetz. A column read through the catalog reports "int4", not "integer". Whatever compares against these constants probably falls through to UnSupported for such a column today.

I keep the existing layout. Each new name goes into the block where it belongs, in the same public const string form. The first class is not turned into a lookup table or an enum. Callers elsewhere probably use these as compile-time constants in switch cases, and a table would break that pattern. Every existing name and value stays exactly as it is, so any existing comparison still matches what it matches now. The new names avoid clashing with members already present. I use Int2/Int4/Int8 and Float4/Float8 rather than reusing Int or Float, Bool beside Boolean, and TimeStampTz and TimeTz beside the long timestamp and time spellings.

For the .NET side, the current constants cannot describe a time-of-day or interval value, and they cannot describe binary data. I add TimeSpan as "System.TimeSpan" and ByteArray as "System.Byte[]". "System.Byte[]" is exactly what typeof(byte[]).FullName returns, so it keeps the convention stated in that class's summary. JSON, jsonb and xml values fit the existing String constant. Money fits Decimal. Timetz fits DateTimeOffset. None of those need new entries. I widen the summary on CSharpDataTypeConstant with the array example so a reader sees that array types follow the same form.

The summary above the timestamp constants says only that the timestamp spellings and integer/int are kept separate. That is no longer the full picture once time, timetz and timestamptz join the block. I rewrite it to cover the long and short time and timestamp spellings too, so the comment stays true. I also give the short numeric names their own summary. That way a reader knows why int4 sits beside integer rather than assuming a duplicate.

Some edge cases matter. "char" already stands in the file quoted and unquoted, and bpchar is a third name for character(n). That is why it gets its own constant instead of being folded into ExternalChar. Time is a prefix of timestamp, and timestamp a prefix of timestamp with time zone. Whoever matches these should compare whole strings rather than prefixes. Equality checks against these constants probably already work that way, but that still has to be checked in the mapping code once it starts using the new names. Nothing here changes UnSupported. Types not named still go wherever they went before.

Take two inputs. A column reported as "interval" matches no constant in the present lines. With the new lines it equals Interval, and a mapper can pair it with CSharpDataTypeConstant.TimeSpan. A column reported as "int4" matches nothing today, since Int is "integer" and ExternalInt is "int". Afterwards it equals Int4, which a mapper can send to Int32 as it does integer. A test should assert each new constant's exact string, for example that Int4 is "int4" and ByteArray equals typeof(byte[]).FullName. It should also assert that the existing values, such as Int being "integer" and TimeStamp being "timestamp", are unchanged.

@@ -17,6 +17,10 @@
         public const string Name = "name";
         public const string Varchar = "varchar";
         public const string ExternalChar = "char";
+        public const string Bpchar = "bpchar";
+        public const string Json = "json";
+        public const string Jsonb = "jsonb";
+        public const string Xml = "xml";
 
         public const string SmallInt = "smallint";
         public const string Int = "integer";
@@ -31,23 +35,42 @@
         public const string BigSerial = "bigserial";
         public const string Double = "double";
         public const string Decimal = "decimal";
+        /// <summary>
+        /// Short names PostgreSQL reports in its catalogs for the integer and floating types,
+        /// kept apart from the long spellings such as integer and double precision.
+        /// </summary>
+        public const string Int2 = "int2";
+        public const string Int4 = "int4";
+        public const string Int8 = "int8";
+        public const string Float4 = "float4";
+        public const string Float8 = "float8";
+        public const string Money = "money";
 
         public const string Date = "date";
         /// <summary>
-        /// Both long timestamp spellings and the short form timestamp are kept as separate values,
-        /// as are integer and int.
+        /// The long timestamp and time spellings, the short forms timestamp and time, and the
+        /// catalog names timestamptz and timetz are all kept as separate values, as are integer and int.
         /// </summary>
         public const string TimeStampWithoutTimeZone = "timestamp without time zone";
         public const string TimeStampWithTimeZone = "timestamp with time zone";
         public const string TimeStamp = "timestamp";
+        public const string TimeStampTz = "timestamptz";
+        public const string TimeWithoutTimeZone = "time without time zone";
+        public const string TimeWithTimeZone = "time with time zone";
+        public const string Time = "time";
+        public const string TimeTz = "timetz";
+        public const string Interval = "interval";
 
         public const string Boolean = "boolean";
+        public const string Bool = "bool";
         public const string UUID = "uuid";
+        public const string Bytea = "bytea";
         public const string UnSupported = "unsupported";
     }
 
     /// <summary>
-    /// Full .NET type names in the form Type.FullName gives, for example System.Int32 for int.
+    /// Full .NET type names in the form Type.FullName gives, for example System.Int32 for int
+    /// and System.Byte[] for byte[].
     /// </summary>
     internal class CSharpDataTypeConstant
     {
@@ -62,5 +85,7 @@
         public const string DateTime = "System.DateTime";
         public const string DateTimeOffset = "System.DateTimeOffset";
         public const string Guid = "System.Guid";
+        public const string TimeSpan = "System.TimeSpan";
+        public const string ByteArray = "System.Byte[]";
     }
 }
